Events from the server that the client does not recognise are silently dropped inside poll. Because poll is not virtual, a subclass cannot react to further server events, such as other steps of the connection flow. Subclasses need a way to handle them, while today's behaviour stays the default.

Right now poll flattens each message into a Hashtable and switches on its event value. The protected virtual handlers are called only for disconnect, connect_reply, create_entity, destroy_entity and entity_message. Every other event falls into the default case, which just breaks. poll then returns the Hashtable without calling anything. Subclasses can override the virtual handlers, but poll itself is a plain public method. So the only way to react to another event is to inspect the returned Hashtable from outside, which puts protocol handling in the caller rather than in the client subclass where the other handlers live.

I want to keep the same shape as the existing handlers. I will add a protected virtual handle_unknown_event(string eventname, Hashtable v) with an empty body and call it from the default case. I prefer this to making poll virtual. A subclass that overrides poll would have to copy the whole buffer and flattening logic just to add one case. It could also break the dispatch for the known events. A single hook keeps the parsing in one place and gives subclasses the event name and the full content they need.

A message without an event key gives a null _event, and the existing comment says such a message is returned without dispatch. I keep that promise by calling the hook only when _event is not null. A cpoll return other than 0 still skips dispatch completely, because the switch sits inside that branch. The returned Hashtable is unchanged in every case. The default body does nothing and prints nothing, so existing callers such as the server client that reads poll's return value see exactly what they see today. A test should pin down three things. A subclass override receives the event name and the content for an unlisted event. It is not called for the five handled events. It is not called when the event key is missing.

For example, take a message that flattens to event: server_notice, text: hello. Today poll returns a Hashtable with those two entries and calls nothing. Afterwards it returns the same Hashtable and first calls handle_unknown_event("server_notice", that table). For a message that flattens to just type: 1 with no event key, both versions return the table and call nothing.

@@ -212,6 +212,15 @@
 			object[] parameters = new object[]{serializer.Deserialize<Hashtable>(bsonReader)};
 			method.Invoke(entity, parameters);
 		}
+	}
+
+	/// <summary>
+	/// Called by poll for a message whose event key is set but matches none of the events the
+	/// client dispatches itself. The default ignores it; a subclass can override it to handle
+	/// further server events, since poll itself cannot be overridden.
+	/// </summary>
+	protected virtual void handle_unknown_event(string eventname, Hashtable v)
+	{
 	}
 
 	/// <summary>
@@ -284,6 +293,10 @@
 				entity_message(_content);
 				break;
 			default:
+				// Events not handled above go to handle_unknown_event so a subclass can react to
+				// them; a message without an event key is still not dispatched.
+				if (_event != null)
+					handle_unknown_event(_event, _content);
 				break;
 			}
 		}
